The pack list always opens at the top. Once a player has finished the first several packs, they scroll past all of them every time they come back to the menu to reach the pack they are still playing. The menu should be able to bring the first open, unfinished pack into view, and also scroll to a given pack by index. It must know each pack's current state for this. That includes packs bought or unlocked during the session, and packs completed since the menu was built. Jumping to the top must keep working as it does today.

Today the only way the menu positions its list is ResetTabVerticalHeight, which sets packScroll.verticalNormalizedPosition to 1 and so always lands on the first pack. GameManager calls it when the menu comes back, together with ResetTabCategory. That is fine for a new player. For someone who has completed the early packs, the pack they care about can sit well down the list. The menu already knows which packs are complete, because it picks the complete sprite for them. It just does not act on that.

The real gap is that MainMenu keeps no pack state after Initialize. In the loop it reads state.stateValue into the switch that chooses the locked, complete or open button, and then forgets it. Later changes arrive through ChangeCategoryState, when a pack is bought or unlocked automatically by GameManager with bought false. They also arrive through RefreshButton, which returns the completion effect when solvedCount equals tableCount. Neither records anything. So even a simple "find the current pack" has nothing to look at, short of reading the save again.

I want a small int array, packStates, parallel to catButtonList, that uses the same values the class summary names: 0 locked, 10 open, 20 complete. Initialize sizes it next to catButtonList and fills each slot from state.stateValue. ChangeCategoryState sets the slot to 10 after it starts the unlock animation. That covers both the paid path and GameManager's automatic unlocks, since both end at the same SetDataByAnimation call. RefreshButton sets the slot to 20 in the branch that returns the completion effect. ResetTabCategory already looks up each pack's state in the save with TryGetValue, so it can also copy stateValue into the slot there. That keeps the array in step with the save whenever the menu is refreshed. Packs missing from the save keep their current value, just as they keep their current text.

RefreshButton records completion when it detects it, not inside the returned lambda. The caller decides when, and probably whether, to run the effect. The pack is complete by its count either way, and the scroll target should not depend on an animation that has not played yet.

For the scrolling itself I considered two routes. One reads the button's RectTransform position inside packScroll.content and converts it to a normalized value. That is exact, but it depends on the layout having been rebuilt. Right after Initialize, or on the same frame the buttons are instantiated, those positions are probably still zero, and the scroll would land at the top without a sign of why. The other route treats the list as evenly spaced. Every button comes from one prefab, so the buttons probably share a height, and the first pack maps to 1 and the last to 0. The index-based mapping needs no layout pass and matches how ResetTabVerticalHeight already thinks in normalized terms. Padding or spacing can make it slightly off at the ends, but the ScrollRect clamps the position, and the target still ends up in view. I take the index route.

So there is one public method that scrolls to a pack by index and sends any out-of-range index to the top. There is a second public method that looks for the first pack whose state is neither 0 nor 20 and scrolls to it. This is the same "anything else is open" rule the switch in Initialize uses through its default case. A private helper turns an index into the normalized value. It returns 1 for a negative index and for lists of fewer than two packs, since the division by Length minus one would otherwise be by zero. ResetTabVerticalHeight stays exactly as it is, so GameManager's current call keeps its behaviour. Callers can choose the new behaviour where they want it.

Two examples. With four packs whose states are 20, 20, 0, 10, the list today opens at 1, showing pack 0. With the change, the first open pack is index 3, so the position becomes 1 − 3/3 = 0, the bottom. If the player then buys pack 2, ChangeCategoryState marks it 10. The next call finds index 2 and gives 1 − 2/3 ≈ 0.333. With ten packs where index 3 is the first open one, the result is 1 − 3/9 ≈ 0.667. If every pack is locked or complete, no target is found and the list goes to 1, the same as today.

Edge cases. A locked pack whose CoinCost is negative stays 0 and is skipped, which is right because it cannot be played. A pack that completes while the player is inside it becomes 20 through RefreshButton, so the next open pack after it becomes the target. The new methods index packStates, so like the others they need Initialize to have run first, which the file header already requires.

A test should pin down the mapping: index 0 gives 1, the last index gives 0, and a one-pack list gives 1. It should check that out-of-range indexes give 1. It should check that the search skips 0 and 20 and stops at the first other value. It should also check that ChangeCategoryState with bought false and a completing RefreshButton both move the target as described.

@@ -38,6 +38,8 @@
 
     private GamepalyData.PackData[] packs;
     private int[] tableCounts;
+    // The last known state of each pack, in pack order, with the values of the summary above.
+    private int[] packStates;
     #endregion
 
     #region CoreMethod
@@ -51,6 +53,7 @@
         this.packs = packs;
         this.tableCounts = tableCounts;
         catButtonList = new CategoryButton[packs.Length];
+        packStates = new int[packs.Length];
         for (int i = 0; i < packs.Length; i++)
         {
             GameObject obj = Instantiate(categoryButtonPrefab);
@@ -63,6 +66,7 @@
             int index = i;
             string name = packs[i].name;
             GamepalyData.PackState state = states[name];
+            packStates[i] = state.stateValue;
             string description = GetDescription(state.solvedTableCount, tableCounts[i]);
             // State 0 shows the locked button, 20 the complete one, and any other value, 10
             // included, the open one.
@@ -122,6 +126,7 @@
         GameManager.Ins.IgnorePanelState = true;
         SoundManager.Ins.PlayUnlockPack();
         button.SetDataByAnimation(name.faConvert(), openSprite, () => GameManager.Ins.ShowTableList(i, name), GameManager.Ins.DisableIgonrePanel);
+        packStates[i] = 10;
     }
 
     /// <summary>
@@ -134,6 +139,8 @@
         // decides when to run it.
         if (solvedCount == tableCount)
         {
+            // Recorded now, whether or not the caller runs the effect.
+            packStates[i] = 20;
             return () => catButtonList[i].ChangeStateSpriteByAnimation(completeSprite, onDone);
         }
         return null;
@@ -142,6 +149,42 @@
     public void ResetTabVerticalHeight()
     {
         packScroll.verticalNormalizedPosition = 1;
+    }
+
+    /// <summary>
+    /// Scrolls the list to the first pack that is open but not complete; with none, the list goes
+    /// to the top as in ResetTabVerticalHeight.
+    /// </summary>
+    public void ScrollToCurrentPack()
+    {
+        int target = -1;
+        for (int i = 0; i < packStates.Length; i++)
+        {
+            // Same rule as Initialize: anything but locked and complete counts as open.
+            if (packStates[i] != 0 && packStates[i] != 20)
+            {
+                target = i;
+                break;
+            }
+        }
+        ScrollToPack(target);
+    }
+
+    /// <summary>
+    /// Scrolls the list to the pack at index; an index outside the list goes to the top.
+    /// </summary>
+    public void ScrollToPack(int index)
+    {
+        packScroll.verticalNormalizedPosition = GetPackScrollPosition(index);
+    }
+
+    private float GetPackScrollPosition(int index)
+    {
+        // The buttons share one prefab, so positions are spread evenly: the first pack is 1 and
+        // the last 0. This needs no layout pass, so it works right after Initialize.
+        if (index < 0 || index >= packStates.Length || packStates.Length < 2)
+            return 1;
+        return 1f - (float)index / (packStates.Length - 1);
     }
 
     public void ResetTabCategory()
@@ -154,6 +197,7 @@
             if (states.TryGetValue(packs[i].name, out state))
             {
                 catButtonList[i].SetDescriptionText = GetDescription(state.solvedTableCount, tableCounts[i]);
+                packStates[i] = state.stateValue;
             }
         }
     }
